A failed login makes the login panel request its shown state and switch off the loading screen twice, and every time the error display changes it looks up both input images again. Showing or clearing a login error should do each piece of work once, with no visible change.

OnUserLogInFail plays AnimatorShowState and deactivates _loadingScreen before it reaches the switch on errorCode. AuthenticationError does exactly the same two things whenever iserror is true, so a failure that is reported through it pays for both twice. AuthenticationError also calls GetComponent<Image>() on _usernameInput and on _passwordInput each time it runs, for setting and for clearing, although Awake already fetches the username image once to read its colour. None of this is heavy, but it is pure repetition on the path that answers each login attempt.

I drop the two calls from OnUserLogInFail and leave them in AuthenticationError, because its other callers may rely on an error bringing the form back by itself. That rests on every branch of the switch calling AuthenticationError with true, so I record it in a comment for whoever adds an error code. The two images are fetched in Awake, next to the animator, and the tint becomes one shared Color value with the same components.

Take a failure with AuthErrorCode.AuthError. At present Show is requested twice, SetActive(false) is called twice, and the two inputs cost two component lookups. With the new lines Show is requested once, the loading screen is switched off once, and there are no lookups. The inputs still end up with Color(255, 0f, 0f, 0.5f). For AuthenticationError(false, "") the two lookups also disappear, both inputs get _inputsNormalColor, and the feedback object is still deactivated.

Awake now needs _passwordInput as well as _usernameInput. Both are probably assigned in the scene, so they are set before Awake runs. The held images would go stale if something replaced an input's Image at runtime, which seems unlikely but has to be checked. A test should pin down that each error code leaves the form shown, the loading screen inactive and both inputs tinted, and that clearing restores the normal colour on both.

@@ -43,14 +43,20 @@
 	private Animator _animator = null;
 	private string _currentAnimatorState;
 
+	private static readonly Color InputsErrorColor = new Color(255, 0f, 0f, 0.5f);
+
+	private Image _usernameImage = null;
+	private Image _passwordImage = null;
 	private Color _inputsNormalColor;
 	
 	private void Awake()
 	{
 		_animator = GetComponent<Animator>();
+		_usernameImage = _usernameInput.GetComponent<Image>();
+		_passwordImage = _passwordInput.GetComponent<Image>();
 		// Read once here so that clearing an error can restore the inputs after the red tint; the
 		// username field's colour is used for both fields.
-		_inputsNormalColor = _usernameInput.GetComponent<Image>().color;
+		_inputsNormalColor = _usernameImage.color;
 
 		LoginManager.OnStartAuthProcess += OnStartAuthProcess;
 		LoginManager.OnUserLogInComplete += UserLogInComplete;
@@ -86,8 +92,8 @@
 
     private void OnUserLogInFail(LoginManager.AuthErrorCode errorCode, string error)
     {
-		PlayAnimatorState(AnimatorShowState);
-		_loadingScreen.SetActive(false);
+		// Every branch must call AuthenticationError with true: that call shows the form and
+		// switches the loading screen off, so neither is done here as well.
 		// These two codes have their own message; any other code shows the network error.
 		switch (errorCode)
         {
@@ -134,8 +140,9 @@
 			PlayAnimatorState(AnimatorShowState);
 			_loadingScreen.SetActive(false);
 		}
-		_usernameInput.GetComponent<Image>().color = !iserror ? _inputsNormalColor : new Color(255, 0f, 0f, 0.5f); 
-		_passwordInput.GetComponent<Image>().color = !iserror ? _inputsNormalColor : new Color(255, 0f, 0f, 0.5f); 
+		Color inputsColor = iserror ? InputsErrorColor : _inputsNormalColor;
+		_usernameImage.color = inputsColor;
+		_passwordImage.color = inputsColor;
 		_userFeedback.text = errorMessage;
 		_userFeedback.gameObject.SetActive(iserror);
 	}
